The second character can get stuck repeating one step. It takes each slot's count from the main manager at the moment of the copy. If that count is already 0 or negative, the count never lands on exactly 0, so the slot never advances: a turn spins forever and a move repeats until it hits a wall. Every programmed slot should run at least once, then move on.

LoadAllActions copies type, forValue and wasProgrammed from GameManager.Instance.actionsToRun and sets forValueMax to the copied forValue. The doc comment says that count is whatever is left in the main manager when the copy happens. The main manager probably counts its own slots down as it runs, so a slot it has already used up can arrive here as 0. ActionFinished2 decrements forValue and advances only when it equals 0. A count that starts at 0 goes to -1, then -2, and never matches. The character keeps running the same slot. A turnLeft or turnRight slot rotates forever. A moveForward slot walks until a bound or a non-clean tile stops it through ErrorFound, which is a failure the program never asked for.

I want to close this in two places. In LoadAllActions, a programmed slot whose copied count is below 1 gets a count of 1, and forValueMax is then taken from that adjusted value. In ActionFinished2, the test becomes forValue <= 0 instead of == 0, so a slot can never sit below zero without advancing, whatever wrote its count. Either change alone would mostly fix it. Doing both means the loaded data is sane and the counter still cannot run away.

One alternative is to copy the main manager's forValueMax in place of forValue, so the full count is always replayed. I don't take that. It would also change slots whose partial count is valid today, for example a slot that had 2 of 3 repetitions left. The doc comment describes that behaviour on purpose. It is also unclear when the main manager fills forValueMax. Clamping touches only counts that could never have worked. Unprogrammed slots keep whatever count they had, because the wasProgrammed check in ActionFinished2 already stops before them and their count never matters.

Two examples. First, slot 0 is a programmed turnLeft copied with forValue 0. Today it turns, forValue becomes -1, currentAction stays 0 and it turns again without end. With the change the count loads as 1. After one turn forValue is 0, currentAction becomes 1, and the run goes on or ends through FinishedWithoutReachingObjective. Second, a slot copied with forValue 3 behaves exactly as before. It runs three times and forValueMax is 3.

The doc comments on LoadAllActions and ActionFinished2 describe the old counting, so both need updating. A test should load a programmed turn slot with forValue 0 and check that it runs once and advances. It should also check that a slot with a count of -2 behaves the same way, that a count of 3 still gives three runs, and that an unprogrammed slot's count is left untouched.

@@ -50,7 +50,8 @@
     /// <summary>
     /// Must run after this Start, which creates the slots written here. Only the main list is
     /// copied, not the functions. forValueMax is taken from the copied forValue, that is, the count
-    /// left in the main manager at the moment of the copy.
+    /// left in the main manager at the moment of the copy, raised to 1 for a programmed slot whose
+    /// count is already used up, so every programmed slot runs at least once.
     /// </summary>
     public void LoadAllActions()
     {
@@ -58,6 +59,13 @@
         {
             actionsToRun[i].type = GameManager.Instance.actionsToRun[i].type;
             actionsToRun[i].forValue = GameManager.Instance.actionsToRun[i].forValue;
+            // The count copied from the main manager can already be 0 or below if that slot was
+            // used up there before the copy. Such a count would never hit 0 here and the slot
+            // would repeat forever, so a programmed slot always gets at least one run.
+            if (GameManager.Instance.actionsToRun[i].wasProgrammed && actionsToRun[i].forValue < 1)
+            {
+                actionsToRun[i].forValue = 1;
+            }
             actionsToRun[i].forValueMax = actionsToRun[i].forValue;
             actionsToRun[i].wasProgrammed = GameManager.Instance.actionsToRun[i].wasProgrammed;
         }
@@ -268,13 +276,15 @@
     }
 
     /// <summary>
-    /// Same counting as GameManager.ActionFinished: advance when the count hits 0, and stop after
-    /// slot 9 or at the first unprogrammed slot.
+    /// Counting like GameManager.ActionFinished: advance once the count reaches 0 or goes below
+    /// it, and stop after slot 9 or at the first unprogrammed slot.
     /// </summary>
     void ActionFinished2()
     {
         actionsToRun[currentAction].forValue--;
-        if (actionsToRun[currentAction].forValue == 0)
+        // Checking for 0 or below, not exactly 0, keeps a count that was already used up from
+        // repeating the same slot forever.
+        if (actionsToRun[currentAction].forValue <= 0)
         {
             currentAction++;
         }
